SecurityException folds the optional extra text from its two-argument constructor straight into the Persian text, so callers can no longer tell the fixed message for the error type apart from the detail that was added. There is also no way to get the Persian text for an error type without creating an exception. I want the extra detail kept on its own and the per-type Persian text exposed for reuse, for example to label errors in a UI. A null or empty extra text should no longer leave a trailing space on the Persian message.

SecurityException carries an Enums.ExceptionType and a Persian text. A private createMessage method chooses that text with a switch and assigns it to FarsiMessage. The two-argument constructor calls createMessage and then sets FarsiMessage to FarsiMessage + " " + additionalMessege. After that, the only place the caller's detail survives is inside this combined string, and inside the English base message, which Message hides by returning FarsiMessage. Anyone who wants just the detail, or just the type's text, has to split the string, and nothing marks where one part ends and the other begins.

The other gap is that the type-to-text mapping sits in an instance method that writes to a property. To show the Persian text for an ExceptionType, for instance when listing the possible errors, a caller has to build an exception it never means to throw and then read FarsiMessage from it. The mapping does not depend on any instance state, so it should be a public static lookup. I'll call it GetFarsiMessage and have it return the text directly.

I am leaving createMessage in place as a thin private wrapper that assigns GetFarsiMessage(type) to FarsiMessage. That way both constructors stay as they are apart from the new bookkeeping. The doc comment on the two-argument constructor also stays accurate: createMessage still overwrites FarsiMessage, so it still has to run before the append. The switch keeps every case and every string exactly as it is. Only the assign-and-break pairs become return statements, and the default still produces the generic text, so the Persian text for every type is unchanged.

For the detail, I'll add an AdditionalMessage property with a private setter. The two-argument constructor sets it from additionalMessege. The one-argument constructor does not touch it, so it stays null, and the property's comment says so. I considered dropping the detail from FarsiMessage now that it has a home of its own. I'm not doing that, because callers that display Message or ToString would lose text they show today. Keeping the combined string and adding the separate property only adds information.

The one behaviour change is for an empty or null extra text. Today, new SecurityException(Enums.ExceptionType.InvalidToken, null) gives FarsiMessage "کلید معتبر نمی باشد " with a trailing space, because concatenating null yields an empty string, and an empty argument gives the same result. After the change the append is guarded by string.IsNullOrEmpty, so both cases give "کلید معتبر نمی باشد" with nothing after it, and AdditionalMessage holds null or "" as passed. I'm using IsNullOrEmpty rather than IsNullOrWhiteSpace. A caller who deliberately passes spaces keeps today's output, and the check is available on any framework version this library could target.

For a normal call, new SecurityException(Enums.ExceptionType.UserNotFound, "admin") gives FarsiMessage "کاربر مورد نظر یافت نشد admin" both before and after the change. The base message passed to Exception is still "Error:Security Exeption.admin", because the base(...) call is not being changed. What is new is that AdditionalMessage is "admin" and GetFarsiMessage(Enums.ExceptionType.UserNotFound) returns "کاربر مورد نظر یافت نشد" on its own.

Callers that use Type, FarsiMessage, Message, ToString or either constructor compile and behave as before. The exception is the trailing-space case above. The new members are additions only. FarsiMessage keeps its public setter so that any code probably assigning it still works. AdditionalMessage gets a private setter because it only records what the constructor received.

Tests should cover several things. GetFarsiMessage should return the same text for each handled type as FarsiMessage does on a one-argument exception, and should fall back to the generic text for an unlisted enum value such as a cast integer. AdditionalMessage should be null after the one-argument constructor and should equal the argument after the two-argument one. The two-argument constructor should produce "text detail" for a non-empty detail and exactly the plain text for null and for "". Message and ToString should still return FarsiMessage.

@@ -13,6 +13,12 @@
         public Enums.ExceptionType Type { get; set; }
         public string FarsiMessage { get; set; }
 
+        /// <summary>
+        /// The extra text given to the two-argument constructor, kept apart from the Persian text;
+        /// null when the exception was built from the type alone.
+        /// </summary>
+        public string AdditionalMessage { get; private set; }
+
         public SecurityException(Enums.ExceptionType type)
             : base("Error:Security Exeption.")
         {
@@ -27,8 +33,12 @@
             :base("Error:Security Exeption."+additionalMessege)
         {
             Type = type;
+            AdditionalMessage = additionalMessege;
             createMessage(type);
-            FarsiMessage = FarsiMessage + " " + additionalMessege;
+            if (!string.IsNullOrEmpty(additionalMessege))
+            {
+                FarsiMessage = FarsiMessage + " " + additionalMessege;
+            }
         }
 
         public override string ToString()
@@ -45,33 +55,35 @@
         }
 
         /// <summary>
-        /// Maps each handled type to a fixed Persian text; any other value gets a generic text.
+        /// Sets FarsiMessage to the fixed Persian text for the given type.
         /// </summary>
         private void createMessage(Enums.ExceptionType type)
+        {
+            FarsiMessage = GetFarsiMessage(type);
+        }
+
+        /// <summary>
+        /// Maps each handled type to a fixed Persian text; any other value gets a generic text.
+        /// Callers can use it to show the text for a type without creating an exception.
+        /// </summary>
+        public static string GetFarsiMessage(Enums.ExceptionType type)
         {
             switch (type)
             {
                 case Enums.ExceptionType.UserNotFound:
-                    FarsiMessage = "کاربر مورد نظر یافت نشد";
-                    break;
+                    return "کاربر مورد نظر یافت نشد";
                 case Enums.ExceptionType.IncorrectPassword:
-                    FarsiMessage = "رمز وارد شده صحیح نمی باشد";
-                    break;
+                    return "رمز وارد شده صحیح نمی باشد";
                 case Enums.ExceptionType.IncorrectUsernameOrPassword:
-                    FarsiMessage = "نام کاربری/ رمز وارد شده صحیح نمی باشد";
-                    break;
+                    return "نام کاربری/ رمز وارد شده صحیح نمی باشد";
                 case Enums.ExceptionType.InvalidToken:
-                    FarsiMessage = "کلید معتبر نمی باشد";
-                    break;
+                    return "کلید معتبر نمی باشد";
                 case Enums.ExceptionType.ChangePasswordFormat:
-                    FarsiMessage = "خطا در تغییر فرمت پسورد";
-                    break;
+                    return "خطا در تغییر فرمت پسورد";
                 case Enums.ExceptionType.CreateUserError:
-                    FarsiMessage = "خطا در ایجاد کاربر";
-                    break;
+                    return "خطا در ایجاد کاربر";
                 default:
-                    FarsiMessage = "خطای امنیتی نا مشخص";
-                    break;
+                    return "خطای امنیتی نا مشخص";
             }
         }
     }
